In the IO-Link identification tree, a tag with a pending edit is marked only by italics in its value cell. The name cell looks the same as for an untouched tag, so changed rows are easy to miss when scanning down the names. Worse, a tag that has a pending edit but cannot be updated is drawn in the same grey as any other locked row. Pending edits should be recognisable from the name as well as the value, with the name in bold, and edits on locked tags should stand out in a warning colour across the row.

The renderer tells the user two things about a tag: whether it can be updated, through the text colour, and whether it has a pending edit, through the font style. The second signal is weak. The style condition requires `nColumnIndex == 1`, so only the value cell ever gets `FontStyle.Italic`. The other column falls to the else branch, which an untouched tag takes too. Somebody reading down the names gets no hint that a row was changed.

The colour side has a related gap. It asks only `CanUpdate` and returns a `GrayText` brush when the answer is no. It never looks at `IsUpdated`, so a locked tag with an edit waiting on it has the same colour as a locked tag nobody touched. Slanted grey text in one cell is the only difference, and that is the case where the user most needs to notice, because the edit probably cannot be written as things stand. Whether `IdentObjects` lets both answers occur together still has to be checked; nothing in this class excludes it, since the two questions are asked independently.

I want the pending state to mark the whole row, with a different mark per column. Bold on the name says that this row has a change, while italics on the value keep the meaning they have today. Using italics in both columns would be the smallest step, but slanted text is subtle and would not help much when skimming a long list of names. Making the value bold as well would change a cell that already carries its mark, so I leave that style alone.

Colouring every pending edit is the other obvious route, and I decide against it. The base brush probably depends on things such as selection, and replacing it for ordinary editable rows could make the text hard to read on a highlighted background. Locked rows already override the base brush with grey, so swapping that fixed colour for another fixed colour on the same rows brings in no new kind of override. The warning colour is therefore confined to tags that cannot be updated and have a pending edit.

Take an updatable tag with a pending edit, where the base style is `Regular`. At present column 0 gives `Regular` and column 1 gives `Italic`. With the new condition column 0 gives `Bold` and column 1 still gives `Italic`. The colour goes to the same branch as before, because `CanUpdate` is true and neither of the two locked conditions holds.

Now take a tag for which `CanUpdate` is false and `IsUpdated` is true. Today both columns are painted with `SystemColors.GrayText`, and only column 1 is italic. Afterwards both columns use `Color.Firebrick`, the name is bold and the value italic. If `IsUpdated` is false instead, the first check fails, the second one catches the row, and it is grey exactly as now, with no added style bits.

The column test needs care. The class comment speaks of both columns, and the existing check puts the value at index 1, so I take index 0 to be the name. I give the two indices names and compare against each explicitly, rather than treating everything that is not the value as a name. A column with any other index then keeps the base style, as it does today. The style bits are still combined with whatever the base returns, so an underline or similar from there survives.

Both methods now need the pending question, so it goes into one small private helper that takes the property node. That keeps the colour and the font from drifting apart in what they call pending. The extra `IsUpdated` call is made only for locked tags in the colour path, and for the name column in the font path. I expect it to be a cheap lookup, but that is an inference. The brush is created the same way as the grey one, so whatever the base class does with a returned brush applies equally to the new one. `IOLinkIdentDiagForm` obtains the renderer through `NormalString`, and that keeps working without any change on its side.

A test should pin down the four combinations of `CanUpdate` and `IsUpdated` for both columns, checking colour and style together, plus a row that is not a property node and a base style that already carries a bit. By eye, I would check that the longer bold names still fit their column, since bold text is usually wider, and that the warning colour stays legible on a selected row and under a dark or high-contrast theme. It is a fixed colour, unlike the system grey, and that is the main compromise here.

@@ -5,8 +5,9 @@
 namespace _3S.ElreVia.ProfinetIO.IOLink
 {
     /// <summary>
-    /// Shared renderer for both columns. It greys out rows that cannot be updated and italicizes
-    /// the value of tags with a pending edit.
+    /// Shared renderer for both columns. It greys out rows that cannot be updated. Tags with a
+    /// pending edit get a bold name and an italic value. If such a tag cannot be updated, its row
+    /// is drawn in a warning colour instead of grey.
     /// </summary>
     class IOLinkTreeTableViewRenderer : LabelTreeTableViewRenderer
     {
@@ -20,6 +21,21 @@
         /// NormalString.
         /// </summary>
         private static ITreeTableViewRenderer s_normalString = new IOLinkTreeTableViewRenderer(false);
+
+        /// <summary>
+        /// Index of the column that shows the name of the tag.
+        /// </summary>
+        private const int NAME_COLUMN = 0;
+
+        /// <summary>
+        /// Index of the column that shows the value of the tag.
+        /// </summary>
+        private const int VALUE_COLUMN = 1;
+
+        /// <summary>
+        /// Text colour of a tag that has a pending edit although it cannot be updated.
+        /// </summary>
+        private static readonly Color s_blockedEditColor = Color.Firebrick;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IOLinkTreeTableViewRenderer"/> class.
@@ -48,7 +64,14 @@
             }
             else
             {
-                if (!ioLinkPropertyNode.IdentObjects.CanUpdate(ioLinkPropertyNode.PropertyType))
+                bool bCanUpdate = ioLinkPropertyNode.IdentObjects.CanUpdate(ioLinkPropertyNode.PropertyType);
+
+                // A pending edit on a locked tag must not look like an ordinary grey row.
+                if (!bCanUpdate && HasPendingEdit(ioLinkPropertyNode))
+                {
+                    return new SolidBrush(s_blockedEditColor);
+                }
+                else if (!bCanUpdate)
                 {
                     return new SolidBrush(SystemColors.GrayText);
                 }
@@ -61,18 +84,35 @@
             
         }
 
+        /// <summary>
+        /// Tells whether the tag of the given row has a pending edit.
+        /// </summary>
+        /// <param name="ioLinkPropertyNode">The row to check.</param>
+        /// <returns><c>true</c> if the tag has a pending edit, otherwise <c>false</c>.</returns>
+        private static bool HasPendingEdit(IoLinkPropertyNode ioLinkPropertyNode)
+        {
+            return ioLinkPropertyNode.IdentObjects.IsUpdated(ioLinkPropertyNode.PropertyType);
+        }
+
         protected override System.Drawing.FontStyle GetFontStyle(TreeTableViewNode node, int nColumnIndex)
         {
             var modelNode = node.View.GetModelNode(node);
 
             IoLinkPropertyNode ioLinkPropertyNode = modelNode as IoLinkPropertyNode;
 
-            // Only the value cell is italicized. The base style bits are kept and italic is added
-            // to them.
-            if (nColumnIndex == 1 && ioLinkPropertyNode != null && ioLinkPropertyNode.IdentObjects.IsUpdated(ioLinkPropertyNode.PropertyType))
+            // A pending edit marks the name in bold and the value in italics. The base style bits
+            // are kept and the mark is added to them.
+            if (ioLinkPropertyNode != null && HasPendingEdit(ioLinkPropertyNode))
             {
                 var fontStyle = base.GetFontStyle(node, nColumnIndex);
-                fontStyle |= FontStyle.Italic;
+                if (nColumnIndex == NAME_COLUMN)
+                {
+                    fontStyle |= FontStyle.Bold;
+                }
+                else if (nColumnIndex == VALUE_COLUMN)
+                {
+                    fontStyle |= FontStyle.Italic;
+                }
                 return fontStyle;
             }
             else
